The library can say whether one part has children and whether one part is excluded from the bill of materials, but it cannot produce the bill itself. Anyone who needs it must walk the native tree by hand and apply the leading-dot rule at every level.

Given a part handle, we want the list of parts at every depth beneath it, with quantities. Parts with the same name and attributes share a row, and differing attributes give separate rows. Excluded parts are left out, but parts under them still count. Rows keep first-met order. Existing calls must answer as before.

The static class is mostly a thin layer over the native imports, with a few members that combine several calls into one answer. Two of those are clearly pieces of a bill of materials: PrtHasChildren takes one step of a child iterator, and PrtIsBomExcluded reads a name and tests for a leading dot. Each answers for a single part. Nothing joins them, so the question they exist to serve, what an assembly consists of and how many of each, is left to whoever holds the handle.

Doing that outside means creating a child iterator, stepping until a zero handle, freeing it, repeating this for every child, and remembering the dot rule at each level. The service that loads drawings already runs the create, step and free sequence by hand to read parts. A second hand-written walk for the bill would repeat the same handle discipline and could easily apply the exclusion rule slightly differently. I want the walk to live beside the rule.

The result should be purely managed data. I could return a list of descendant handles and let callers do the counting, but then a caller would be holding child handles after their iterators are gone. PrtHasChildren keeps only the value of the handle after the free, to compare it with zero, so it proves nothing about using such a handle later. Reading name and attributes while the iterator is still open avoids leaning on that, and rows of strings and counts have no lifetime to explain.

A row needs a name, a quantity and the attributes, so I introduce a small type, PrtBomItem, for it. A plain dictionary from name to count would be shorter, but it would merge two bolts that differ only in finish, and the difference would vanish without a trace. Taking the attributes of the first one met would be worse, because the row would then state something false about the others. Grouping on name and attributes together loses nothing, and a caller who wants totals by name can add up the rows.

The cost of that choice is that an attribute unique to each instance, a position mark for example, splits identical parts into rows of one. I accept that, since the library has no way to know which attributes are identifying. Comparison is exact for names and values, so "Bolt" and "bolt" stay apart; folding case would be a guess about the data.

The exclusion rule needs a decision about what lies under an excluded part. PrtIsBomExcluded judges a part by its own name only: for a "plate" under ".frame" it returns false for the plate, whatever the parent is called. The list should agree with that predicate for every part, so the walk leaves out the row for ".frame" but still goes into it. Skipping the whole branch would drop parts that the library itself reports as not excluded. The part handed in is the assembly being described, so it gets no row of its own, and its own name plays no role.

To keep one definition of the rule, I move the test on the string into a private IsBomExcludedName and let PrtIsBomExcluded call it. The walk needs the name anyway for the row, so it can read it once and test it directly, where calling the public predicate would fetch the same name a second time. The expression itself stays as it is: a name that is neither null nor empty and starts with a dot.

The iteration gets the same treatment. A private ChildrenOf creates the iterator, yields children until the zero handle, and frees the iterator in a finally block. Because foreach disposes the enumerator, the free happens when the loop runs out, when it is left early, and when something inside it throws. That matters more in a recursive walk than in a single step, since one iterator is open per level and a failure deep down would otherwise leave all of them behind. I keep it private, because a lazy sequence over native handles invites someone to hold on to it.

PrtHasChildren can then be a loop that returns true on the first child and false if there is none. It still makes exactly one new_prt_iterator call, one prt_iterator_next call and one prt_iterator_free call, in that order, and passes the handle on as it does now, zero included. The benefit is that the combined members which step over children share one place that knows the order.

Take an assembly whose children are "bolt" with FINISH zinc, another "bolt" with FINISH zinc, a "bolt" with FINISH black, and ".frame", which holds one "plate" without attributes. Today PrtHasChildren gives true for the assembly, PrtIsBomExcluded gives true for ".frame" and false for the rest, and no member gives a count. With GetBomItems the answer is three rows in order: bolt with zinc, quantity 2; bolt with black, quantity 1; plate with no attributes, quantity 1. For a single bolt with nothing under it, PrtHasChildren is false before and after, and the list is empty.

Some smaller cases need care. A zero handle gives an empty list without touching the native side. The name variable is declared inside the loop, so a child whose name is left unset starts from the empty string and cannot inherit the name of the sibling before it. Such a child is not excluded under the present rule, so it appears as a row with an empty name; hiding it would make the counts quietly wrong. Finding a matching row is a linear search over the rows so far, which keeps first-met order for free and should be fine for the number of distinct parts in an assembly, though a very varied tree would pay for it.

The walk opens a child's iterator while its parent's is still in use. I expect the native library to allow that, since each iterator is its own handle, but it is the one assumption worth checking against a real nested part before relying on the feature. The recursion is as deep as the part tree, which is probably shallow.

Tests should pin the assembly above, including the order of the rows and the plate found under ".frame". They should also cover a nested level where the same part occurs at two depths and is counted in one row, two parts with the same name where one has an extra attribute, an unnamed child following a named one, and the zero handle. For PrtHasChildren, a part with several children and a part with none are enough to show that its answers hold. The file's opening comment names the members that combine calls, so it has to mention the new one as well.

@@ -2,14 +2,28 @@
  * Exposes a native part library to managed callers through static methods that pass each argument
  * straight to the matching PrtNative import, with parts and iterators carried as raw IntPtr
  * handles. Iterators follow a create, step, free order: a new-iterator call, repeated next calls
- * until false or a zero handle, then the matching free call. PrtHasChildren, PrtIsBomExcluded and
- * GetPrtAttributes combine several of these calls into one answer instead of forwarding a single
- * one.
+ * until false or a zero handle, then the matching free call. PrtHasChildren, PrtIsBomExcluded,
+ * GetPrtAttributes and GetBomItems combine several of these calls into one answer instead of
+ * forwarding a single one; GetBomItems walks the whole tree beneath a part.
  */
 using System;
 using System.Collections.Generic;
 namespace PrtMgd
 {
+	/// <summary>
+	/// One bill of materials row: a part name with its attributes, and how many parts share both.
+	/// </summary>
+	public class PrtBomItem
+	{
+		public string Name { get; private set; }
+		public Dictionary<string, string> Attributes { get; private set; }
+		public int Quantity { get; internal set; }
+		internal PrtBomItem(string name, Dictionary<string, string> attributes)
+		{
+			Name = name;
+			Attributes = attributes;
+		}
+	}
 	public static class PrtLib
 	{
 		public static IntPtr PrtLoad(string fname)
@@ -60,6 +74,25 @@
 		{
 			return PrtNative.prt_iterator_free(prtIter);
 		}
+		// Steps through the direct children of a part. The iterator is freed when the caller's
+		// foreach ends, also when it is left early or by an exception.
+		private static IEnumerable<IntPtr> ChildrenOf(IntPtr prt)
+		{
+			IntPtr iter = PrtNative.new_prt_iterator(prt);
+			try
+			{
+				IntPtr child = PrtNative.prt_iterator_next(iter);
+				while (child != IntPtr.Zero)
+				{
+					yield return child;
+					child = PrtNative.prt_iterator_next(iter);
+				}
+			}
+			finally
+			{
+				PrtNative.prt_iterator_free(iter);
+			}
+		}
 		public static IntPtr PrtCreate(string fname)
 		{
             return PrtNative.prt_create ( fname );
@@ -94,14 +127,13 @@
 		}
 		public static bool PrtHasChildren ( IntPtr prt )
 		{
-			// One step of a fresh iterator is enough: a non-zero first child means at least one
+			// One step of a fresh iterator is enough: reaching the loop body means at least one
 			// child exists.
-			IntPtr iter = PrtNative.new_prt_iterator ( prt );
-			IntPtr child = PrtNative.prt_iterator_next ( iter );
-			// The iterator is freed before the result is tested; only the child handle's value is
-			// kept, for the comparison to zero.
-			PrtNative.prt_iterator_free(iter);
-			return (child != IntPtr.Zero);
+			foreach (IntPtr child in ChildrenOf(prt))
+			{
+				return true;
+			}
+			return false;
 		}
 		public static bool PrtIsBomExcluded( IntPtr prt )
 		{
@@ -109,6 +141,10 @@
 			// gives true, while "bolt" or an empty name gives false.
 			string prtName = string.Empty;
 			PrtNative.prt_get_name (prt, ref prtName);
+			return IsBomExcludedName(prtName);
+		}
+		private static bool IsBomExcludedName(string prtName)
+		{
 			return ( !string.IsNullOrEmpty(prtName) && prtName[0] == '.' );
 		}
 		
@@ -137,5 +173,56 @@
 			}
 			return attribs;
 		}
+		/// <summary>
+		/// Lists the parts at every depth beneath prt, in the order first met; prt itself gets no
+		/// row. Excluded parts are left out, but the parts under them are still counted. Returns an
+		/// empty list for a zero handle.
+		/// </summary>
+		public static List<PrtBomItem> GetBomItems(IntPtr prt)
+		{
+			List<PrtBomItem> items = new List<PrtBomItem>();
+			if (prt != IntPtr.Zero)
+			{
+				AddBomItems(prt, items);
+			}
+			return items;
+		}
+		private static void AddBomItems(IntPtr prt, List<PrtBomItem> items)
+		{
+			foreach (IntPtr child in ChildrenOf(prt))
+			{
+				// Starts empty for each child, so an unset name never repeats the sibling's.
+				string prtName = string.Empty;
+				PrtNative.prt_get_name(child, ref prtName);
+				if (!IsBomExcludedName(prtName))
+				{
+					Dictionary<string, string> attribs = GetPrtAttributes(child);
+					PrtBomItem item = items.Find(i => i.Name == prtName && SameAttributes(i.Attributes, attribs));
+					if (item == null)
+					{
+						item = new PrtBomItem(prtName, attribs);
+						items.Add(item);
+					}
+					item.Quantity++;
+				}
+				AddBomItems(child, items);
+			}
+		}
+		private static bool SameAttributes(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, string> attrib in first)
+			{
+				string value;
+				if (!second.TryGetValue(attrib.Key, out value) || value != attrib.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
